A previous-competition row looks the same whether it is selected, disabled or neither. The row is told when it gains or loses selection and already distinguishes enabled from disabled data, but nothing on screen reflects either, so a player moving through the list cannot see from the row where they are or which entries are unavailable. Make the row's text visibly different when it is selected and when its data is disabled, with both looks adjustable in the inspector. The look should follow the data if it becomes enabled or disabled later, and ordinary rows should look as they do now.

The row has a full set of state methods but no visible state. `set_state_to_regular` and `set_state_to_disabled` have empty bodies, and `set_state_to_selected` only sets `m_is_selected`. `set_state_to_deselected` chooses between the two empty methods and then clears the flag, and `SetData` runs a similar choice on binding. All that branching ends in nothing being drawn differently. The controller that builds these rows is a vertical menu, so a player very probably moves a cursor through them, and this row gives no sign of its own that the cursor has arrived.

Filling in the empty bodies is the obvious first idea, but it leaves two weaknesses. Availability would be consulted only on binding and on deselection, whereas `do_update` re-reads the title and the other fields every frame. Data that becomes disabled while bound would get fresh text and a stale look. The paths also disagree: `SetData` puts disabled ahead of selected, while `set_state_to_selected` never asks whether the data is enabled. The same row could therefore look different depending on which call came last.

So I want the look to be derived, not pushed. The selection methods only record `m_is_selected`, and one method, `apply_state_tint`, works out the tint from that flag and `m_data.IsEnabled()`. Calling it at the top of `do_update` covers binding and every later frame. The branch in `SetData` then has no job left, because the redraw at the end of that method settles the look, and the two empty methods can go with it. A selection change shows at the next `Update`, which is the same rhythm the text already has.

For the tint I use `canvasRenderer.SetColor` on the four texts instead of assigning their `color`. The renderer colour multiplies the colour set on the text, so white means no change and I need not remember four original colours, which could differ from one another. Capturing those colours would also raise the question of when to do it if a row is bound while inactive. The limitation is that glyphs TextMeshPro draws from a fallback font use a separate renderer and would keep their normal colour; I accept that for a simple highlight. I leave the rank image and series logo alone, since tinting artwork would distort it.

Take enabled data on a selected row whose title is white. Today the renderer colour is never touched and the title stays white. With the default `m_selected_tint` it is drawn at (1.0, 0.8, 0.2), and a title authored as (0.5, 0.5, 0.5) comes out as (0.5, 0.4, 0.1). If that data then starts returning false from `IsEnabled`, nothing changes on screen today; under the new rule the next frame uses `m_disabled_tint`, which keeps the hue and draws the text at 0.4 of its normal alpha. When it is enabled again the selected tint returns, because the flag was never lost.

Disabled winning over selected keeps the order `SetData` uses now. The cost is that a cursor resting on a disabled row shows as dimmed, not highlighted. Since `Update` can run before anything is bound, the tint check has to tolerate a null `m_data`; such a row is white unless it has been selected. Black text is a case for whoever sets up the prefab: multiplication cannot brighten it, so the selected tint would have no effect there.

Both tints are serialized with defaults, so existing prefabs should pick up the new look without being reopened, and setting either to white switches that state off. It still has to be checked that nothing else fades these four texts through their canvas renderers, because a tint applied every frame would overwrite it.

A test should read the renderer colour of each text after a redraw. It should pin down white for an enabled, unselected row, the selected tint after `OnSelected`, and white again after `OnDeselected`. It should also cover the disabled tint for a row that is both selected and disabled, and flip `IsEnabled` without a second `SetData` to show that the row follows.

@@ -39,20 +39,17 @@
    [SerializeField]
    TextMeshProUGUI m_race_time = null;
 
+   // Tints multiply the colour set on each text, so white leaves that state unmarked.
+   [SerializeField]
+   Color m_selected_tint = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+
+   [SerializeField]
+   Color m_disabled_tint = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+
 #pragma warning restore 0649
 
    bool m_is_selected;
    IMachMenuButtonDisplayable m_data;
-
-   void set_state_to_regular()
-   {
-
-   }
-
-   void set_state_to_disabled()
-   {
-
-   }
 
    void set_state_to_selected()
    {
@@ -61,16 +58,25 @@
 
    void set_state_to_deselected()
    {
-      if (!m_data.IsEnabled())
+      m_is_selected = false;
+   }
+
+   /// <summary>
+   /// Disabled wins over selected. The tint goes on the canvas renderers, so the colour set on
+   /// each text is never overwritten.
+   /// </summary>
+   void apply_state_tint()
+   {
+      Color tint = m_is_selected ? m_selected_tint : Color.white;
+      if (m_data != null && !m_data.IsEnabled())
       {
-         set_state_to_disabled();
-      }
-      else
-      {
-         set_state_to_regular();
+         tint = m_disabled_tint;
       }
 
-      m_is_selected = false;
+      m_title_text.canvasRenderer.SetColor(tint);
+      m_date_text.canvasRenderer.SetColor(tint);
+      m_rank_text.canvasRenderer.SetColor(tint);
+      m_race_time.canvasRenderer.SetColor(tint);
    }
 
    /// <summary>
@@ -79,6 +85,8 @@
    /// </summary>
    void do_update()
    {
+      apply_state_tint();
+
       if (m_data != null)
       {
          m_title_text.text = m_data.GetTitle();
@@ -124,22 +132,6 @@
    {
       m_data = data;
       
-      if (m_data.IsEnabled())
-      {
-         if (m_is_selected)
-         {
-            set_state_to_selected();
-         }
-         else
-         {
-            set_state_to_regular();
-         }
-      }
-      else
-      {
-         set_state_to_disabled();
-      }
-
       // SetActive runs before do_update, and the redraw happens even for a hidden row, so its text
       // is current whenever it is shown.
       gameObject.SetActive(m_data.IsVisible());
